The filter and column commands in the report template editor don't follow the state of the template. With no report type chosen, adding a filter or column is still offered and fails on the missing type. After a confirmed type change both lists are emptied, but the old selected filter and column stay selected, although they belong to neither list. Moving such a leftover item down can even insert it into the current list. Adding should be unavailable until a type is chosen, a selection should never outlive its list, and moving an item that isn't in the list should do nothing.

The commands here are only as good as the state they are checked against, and that state has two parts: the chosen report type and the current selection. Both can be out of step with what the commands need. The two add commands are built from an action alone, with no availability check. The selection is left alone when the lists it points into are swapped for new ones. I see these as one problem, because in each case a command is offered, or does something, when it has nothing valid to work on.

Adding comes first. Both add actions pass ReportType.Value to the new item, and a new template may well not have a type yet. With ReportType null, running either action throws a null reference instead of telling the user anything useful. The user should not be able to get that far: if there is no type, there is no sensible filter or column to create.

The natural answer is an availability check on each add command that returns whether ReportType is set. CommandHandler already takes a second delegate of this kind, since the owner selection command passes one, so nothing new is needed. I prefer this to a silent return inside the action, because a button that does nothing when pressed is hardly better than one that fails. The view hands AddColumnCommand to its column edit panel, and that panel should probably honour availability like any command source, but this is worth checking by hand.

An availability check is only useful if it is asked again at the right moment. Choosing a type is what turns adding on, so the ReportType setter has to notify both add commands. I put that at the end of the setter, once the type is stored and the lists are replaced, so whoever reacts to the notification sees the finished state. Without it the buttons could stay disabled after the user picks a type, which would be worse than the present fault.

The second part is the selection. The ReportType setter assigns two fresh empty collections, and its comment says outright that SelectedFilter and SelectedColumn are not touched. Take a template with three filters and the third one selected. After a confirmed type change, Filters has a count of 0 while SelectedFilter still refers to the third filter of the discarded list. Commands that look only at whether something is selected then stay available over an empty list. A bound list control may push a null selection back by itself, but the model should not rely on the view to repair it.

I could clear both selections in the ReportType setter, but the cause sits lower down: the rule is that the selection belongs to the list, and Filters and Columns have public setters that any code can use. So I put the rule in those setters. After storing the new collection, each keeps the selection if the collection contains it and otherwise sets it to null. In the example above, SelectedFilter is null as soon as Filters is replaced, and the same holds for columns. The type change gets this for free.

Assigning through the selection property, and not its backing field, is deliberate. The selection setters re-raise the availability of the commands that depend on them, so the remove and move commands catch up at the same time. That is why I reassign the selection even when it survives: a new list can have a different length, and whether an item can still move down depends on that. The price is an extra SelectedFilter or SelectedColumn notification on each replacement, which is harmless. I do it before announcing the list itself, so a listener reacting to the new list never finds a selection from the old one.

Assigning null to either list does not fail in the setter today, and I do not want to introduce a failure there. The membership test therefore checks for null first and treats a null list as containing nothing, which leaves the selection empty.

The third part is the pair of move-down actions. Each looks up the selected item and returns if the index is at or beyond the last position. That test does not catch an index of -1, the result for an item that is not in the list. With columns A and B in the list and a leftover X selected, the index is -1 and the last position is 1, so the test passes. Removing X does nothing, and inserting at -1 + 1 puts it at 0, giving X, A, B. With an empty list the last position is -1 and the action does return, but only by luck.

With a lower bound added to that test, X returns straight away and the list stays A, B. An item at index 0 of two still moves to 1, and the last item still stays where it is. Replacing a list can no longer leave a foreign item selected, but the selection properties are public and the template service adds rows directly to Filters and Columns, so list and selection are not always changed together. The action should be right on its own terms, and the extra condition is cheap.

One side effect needs care in the constructor. Its summary warns against setting SelectedFilter or SelectedColumn before the commands are assigned, since those setters call into them. Filters, Columns and ReportType now carry the same restriction, because they reach the command properties too. The template service works on a model it has already constructed, so it is unaffected, but the warning has to name all five properties or it will mislead the next person who touches the constructor.

Tests should pin down that both add commands are unavailable on a model without a type and become available, with a notification, once one is set. They should check that a confirmed type change leaves both selections null, that replacing a list with one that still contains the selected item keeps it, and that assigning null to a list does not throw. For the move-down commands, a selected item outside a two-item list should leave that list as it was, while an item at index 0 should end up at index 1.

@@ -31,8 +31,9 @@
     #endregion
 
     /// <summary>
-    /// The selection setters call OnCanExecuteChanged on command properties assigned further down,
-    /// so nothing may set SelectedFilter or SelectedColumn before those assignments run.
+    /// The setters of SelectedFilter, SelectedColumn, Filters, Columns and ReportType all lead to
+    /// OnCanExecuteChanged calls on command properties assigned further down, so nothing may set
+    /// any of them before those assignments run.
     /// </summary>
     public ReportTemplateViewModel(long id, IViewManager viewManager, IReportTemplateService service)
       : base(id)
@@ -103,7 +104,14 @@
           prev_filter.OnPropertyChanged(x => x.LogicComboBoxVisibility);
         }
 
-      });
+      },
+        () =>
+        {
+          // The action passes ReportType.Value to the new filter, so without a chosen type there
+          // is nothing to add. The ReportType setter makes this check run again.
+          return ReportType != null;
+        }
+        );
 
       #endregion //AddFilterCommand
 
@@ -144,7 +152,13 @@
         MoveUpCommand.OnCanExecuteChanged(this);
         MoveDownCommand.OnCanExecuteChanged(this);
         OnPropertyChanged(x => x.Columns);
-      });
+      },
+        () =>
+        {
+          // As with filters, the action passes ReportType.Value to the new column.
+          return ReportType != null;
+        }
+        );
 
       #endregion //AddColumnCommand
 
@@ -205,7 +219,9 @@
         var index = _Columns.IndexOf(selcol);
         // This guards the last position: with four columns, index 3 returns. From index 1, the
         // column is removed and reinserted at 2, past its old neighbour.
-        if (index >= _Columns.Count - 1) return;
+        // A selection missing from the list gives -1 and returns as well. Otherwise it would be
+        // inserted at 0, although it was never part of this list.
+        if (index < 0 || index >= _Columns.Count - 1) return;
         Columns.Remove(selcol);
         _Columns.Insert(index + 1, selcol);
 
@@ -253,7 +269,9 @@
         var sel = this.SelectedFilter;
         var index = _Filters.IndexOf(sel);
         // The last filter stays put. Otherwise the filter moves one place down and is renumbered.
-        if (index >= _Filters.Count - 1) return;
+        // A selection missing from the list (-1) must not be inserted into it, so it returns here
+        // as well.
+        if (index < 0 || index >= _Filters.Count - 1) return;
         Filters.Remove(sel);
         _Filters.Insert(index + 1, sel);
 
@@ -393,9 +411,15 @@
         // type change.
         if (this.ArchMode == null) this.ArchMode = new EnumItem<ArchMode>(BelviRo.TemplatedReports.Models.ArchMode.CurrentOnly);
         // The collections are replaced, not cleared, and the setters raise Filters and Columns
-        // changes. SelectedFilter and SelectedColumn are not touched here.
+        // changes. The setters also drop SelectedFilter and SelectedColumn, because the new
+        // collections do not contain them.
         Filters = new ObservableCollection<FilterListItemViewModel>();
         Columns = new ObservableCollection<ColumnListItemViewModel>();
+
+        // Adding is possible only with a chosen type. The new type is already stored and the lists
+        // are already replaced, so the add commands re-evaluate against the final state.
+        AddFilterCommand.OnCanExecuteChanged(this);
+        AddColumnCommand.OnCanExecuteChanged(this);
       }
     }
 
@@ -488,6 +512,11 @@
       set
       {
         _Filters = value;
+        // The selection must belong to the current list, so a filter missing from the new one is
+        // deselected. The selection is reassigned even when it is kept, because its setter makes
+        // the remove and move commands re-evaluate against the new list.
+        bool keepSelection = value != null && value.Contains(SelectedFilter);
+        SelectedFilter = keepSelection ? SelectedFilter : null;
         OnPropertyChanged(x => x.Filters);
       }
     }
@@ -543,6 +572,10 @@
       set
       {
         _Columns = value;
+        // This mirrors Filters: a column missing from the new list is deselected, and the
+        // reassignment makes the remove and move commands re-evaluate.
+        bool keepSelection = value != null && value.Contains(SelectedColumn);
+        SelectedColumn = keepSelection ? SelectedColumn : null;
         OnPropertyChanged(x => x.Columns);
       }
     }
